Firing the obliterator cannon blanks the primary, utility and special icons on the skill definitions themselves, and those outlive the tank that fired. If the lockout is cut short, or a second tank on the same machine fires while the icons are blank, the next shot takes the blank icon for the real one, and the real icon is lost until the game restarts. A shot must always hand the real icons to the cooldown. Icons still blank when a stage starts or a run ends should come back by themselves. The lockout itself stays as it is.

On entry the authority copies `baseSkill.icon` from the primary, utility and special slots into `currentPrimarySkillIcon`, `currentUtilitySkillIcon` and `currentSpecialSkillIcon`. `FireProjectile` then writes `Assets.NoPowerIcon` into the same three definitions, and on exit the copies go to a new `CooldownObliteratorCannon`. That state probably writes them back when the lockout ends, so for one uninterrupted shot the round trip works.

The weakness is where the blank icon is written. A skill definition belongs to the game session, not to one tank body, so whatever is left in its `icon` is what the next tank using that definition finds. The only record of the real icon sits in instance fields of the state that fired and of the cooldown that follows it. If that chain breaks before the icons are written back, because the body dies or the run is abandoned, the definition probably stays blank and nothing remembers what was there.

The entry code then makes the loss permanent, since it trusts whatever it reads. Say the primary's real icon is P and an earlier lockout was cut short. Today the next shot reads `NoPowerIcon`, stores it in `currentPrimarySkillIcon`, writes `NoPowerIcon` over it again, and hands `NoPowerIcon` to the cooldown as the icon to restore. Every later shot repeats that. With the new code the first shot records P against the definition before blanking it. A later entry that finds the definition blank gets P from that record, so the cooldown receives P.

The second case is two tanks with authority on one machine that share definitions. The first fires and the definitions go blank; the second enters the state during that lockout. Today the second saves `NoPowerIcon` three times, and if its cooldown ends last, its blank values win. With the record, both tanks hand over the same real icons, so the order in which they finish no longer decides whether the icons survive. One limit remains: the first cooldown to finish probably shows the icons again for both tanks, because the definition is still shared. That is cosmetic and corrects itself.

The tidier design would be to stop touching `baseSkill` and put a blank override on each slot. I am not doing that here, because an override has to be removed when the lockout ends, and that moment belongs to the cooldown state, which expects three sprites from this one. Changing that handover would pull other states into the work. A record keyed by `SkillDef`, static so that it outlives any one state, closes the gap while the three public fields keep their names and their meaning.

Recovering on the next shot is not enough on its own, as the player would still look at blank icons until then. So the remembered icons also go back when a stage starts and when a run is destroyed. The first covers a lockout interrupted by moving on, since a tank arriving on a new stage should not look locked out; the second covers returning to character selection. I subscribe in a static constructor, which runs once per session however many states are created, and the upgraded cannon that derives from this class does not add a second subscription. If an old cooldown state still writes its icons back afterwards, it writes the same real ones.

Some details need care. An icon is recorded only when it is not already `NoPowerIcon`, otherwise a second blanking would overwrite P with the blank. That also handles one definition sitting in two slots: the second blanking finds it blank and leaves the record alone. The restore touches only definitions that are blank at that moment, so an icon changed by something else in the meantime is left as it is. If a definition is blank and was never recorded, entry returns what it finds, exactly as now.

Callers need no change. `ChargeObliteratorCannon` still creates the state with no arguments, and `Upgraded_ShootObliteratorCannon` still reaches the same entry logic through `base.OnEnter()`. I leave `disableAllSkills` alone: it sits on the controller, not on a shared definition, so it probably goes away with the body, though that is worth checking. The comment on entry saying the save must come before `FireProjectile` has to change, because the order no longer decides whether the saved value is right.

A test should pin down three things. Entering with definitions already blanked by an earlier shot must leave the real icons in the three fields. Blanking the same definition twice and then starting a stage must bring back the first icon, not the blank one. And an ordinary shot from unblanked definitions must still save the icons it finds, show `NoPowerIcon` in all three slots after firing, and set the lockout flag.

@@ -3,9 +3,12 @@
  * these cannons, and its damage bypasses one-shot protection. The authority saves the primary,
  * utility and special icons on entry. After firing, it swaps them for NoPowerIcon and sets the
  * controller's disableAllSkills flag. On exit it hands the saved icons to a new
- * CooldownObliteratorCannon state.
+ * CooldownObliteratorCannon state. The icons live on skill definitions that outlast the tank, so
+ * the real ones are also remembered per definition and put back when a stage starts or a run ends.
  */
+using System.Collections.Generic;
 using RoR2.Projectile;
+using RoR2.Skills;
 using TanksMod.Modules;
 using RoR2;
 using EntityStates;
@@ -32,15 +35,28 @@
         public Sprite currentUtilitySkillIcon = null;
         public Sprite currentSpecialSkillIcon = null;
 
+        /// <summary>
+        /// Real icon of every skill definition blanked so far. Static, because the definitions are
+        /// shared between tanks and keep a blank icon after the state that wrote it is gone.
+        /// </summary>
+        private static readonly Dictionary<SkillDef, Sprite> realIcons = new Dictionary<SkillDef, Sprite>();
+
+        static ShootObliteratorCannon()
+        {
+            // A lockout never carries over to a new stage or out of a run, so neither may its icons.
+            Stage.onStageStartGlobal += stage => RestoreBlankedIcons();
+            Run.onRunDestroyGlobal += run => RestoreBlankedIcons();
+        }
+
         public override void OnEnter()
         {
             base.OnEnter();
             if (isAuthority)
             {
-                // Must run before FireProjectile, or the saved value would already be NoPowerIcon.
-                currentPrimarySkillIcon = base.skillLocator.primary.baseSkill.icon;
-                currentUtilitySkillIcon = base.skillLocator.utility.baseSkill.icon;
-                currentSpecialSkillIcon = base.skillLocator.special.baseSkill.icon;
+                // The definitions may still be blank from another lockout, so ask for the real icons.
+                currentPrimarySkillIcon = GetRealIcon(base.skillLocator.primary.baseSkill);
+                currentUtilitySkillIcon = GetRealIcon(base.skillLocator.utility.baseSkill);
+                currentSpecialSkillIcon = GetRealIcon(base.skillLocator.special.baseSkill);
             }
         }
 
@@ -52,9 +68,9 @@
             if (isAuthority)
             {
                 // Writes to each skill's baseSkill definition, not to a per-slot override.
-                base.skillLocator.primary.baseSkill.icon = Assets.NoPowerIcon;
-                base.skillLocator.utility.baseSkill.icon = Assets.NoPowerIcon;
-                base.skillLocator.special.baseSkill.icon = Assets.NoPowerIcon;
+                BlankIcon(base.skillLocator.primary.baseSkill);
+                BlankIcon(base.skillLocator.utility.baseSkill);
+                BlankIcon(base.skillLocator.special.baseSkill);
                 // Shared flag on the controller's obliterator component that blocks all skills.
                 controller.obliteratorCannon.disableAllSkills = true;
             }
@@ -76,5 +92,33 @@
                 outer.SetNextState(nextState);
             }
         }
+
+        private static Sprite GetRealIcon(SkillDef skill)
+        {
+            Sprite realIcon;
+            if (skill.icon == Assets.NoPowerIcon && realIcons.TryGetValue(skill, out realIcon))
+            {
+                return realIcon;
+            }
+            return skill.icon;
+        }
+
+        private static void BlankIcon(SkillDef skill)
+        {
+            // Never remember the blank icon itself, or the real one would be lost.
+            if (skill.icon != Assets.NoPowerIcon)
+            {
+                realIcons[skill] = skill.icon;
+                skill.icon = Assets.NoPowerIcon;
+            }
+        }
+
+        private static void RestoreBlankedIcons()
+        {
+            foreach (KeyValuePair<SkillDef, Sprite> entry in realIcons)
+            {
+                entry.Key.icon = GetRealIcon(entry.Key);
+            }
+        }
     }
 }
